Copying a table from the impact node only works when every selected item is a table. If the selection also catches a heading or some other item, the node says no table is selected, and the table in it cannot be reached, even though it is plainly there. Users then have to reselect carefully.

It should be possible to switch a node so that a mixed selection counts as a table selection and yields the first table in it. HTML copying should follow the same rule. The switch is off by default, and nodes that leave it off behave exactly as today.

The node answers two questions about the selection. IsTableSelected walks over form.Selection and ands together, for each item, whether its type is a subclass of TableRenderInfo, then also demands at least one item. GetSelectedTable does not search at all: it casts the item at position 0 to TableRenderInfo and calls GetTable on it. Its own comment says it relies on IsTableSelected having been asked first.

The two fit together, but only for pure table selections. One item that is not a table turns the result false for good, because nothing can set res back to true. The HTML question goes the same way, since HtmlCopyableSelected just returns IsTableSelected. So the need comes from a rule that is strict by design, not from a wrong comparison, and that is why I want a choice here and not a changed rule.

Take a selection of three items: a heading, table A and table B. At present res becomes false on the heading, stays false through both tables, and the method returns false. If a caller asked for the table regardless, the cast of the heading would throw an InvalidCastException. With the switch on, the loop counts two tables, two is greater than zero, and IsTableSelected returns true. GetSelectedTable then skips the heading and returns what GetTable gives for table A. With the switch off, two is compared with a length of three, the answer is false as before, and the cast still goes to position 0.

I could simply relax the rule for everyone, but then a host that enables its copy command from IsTableSelected would suddenly offer it for selections where it is greyed out today. Some hosts probably depend on the strict meaning, for example to decide whether the whole selection can be treated as a table. A property on the node, false unless somebody sets it, keeps that safe. I make it virtual, like the form property beside it, so a derived node can fix its own answer.

Relaxing only IsTableSelected is not an option either. With the heading first, the node would announce a table and then fail on the cast. Both methods have to move together and agree on what a table is, so the type test goes into one small helper, IsTableItem, that both use. I keep the IsSubclassOf test exactly as it stands and do not switch to an is check, because that would also accept an item whose type is TableRenderInfo itself and so alter the strict answer for nodes that never touch the switch.

Counting replaces the boolean chain because one loop then serves both modes. In strict mode the condition is that the number of tables equals the length and the length is above zero, which is the same statement as all items being tables and there being at least one. For an empty selection the old code leaves res true and is rescued by the length check; the new code compares zero with zero, which also holds, and is rescued by the same check. With the switch on, zero tables is not greater than zero, so an empty selection is still refused. The comment about empty selections has to be reworded, since res no longer exists.

GetSelectedTable needs a defined result when the switch is on but the loop finds nothing. I let it fall through to the existing cast of the first item. A caller who skips the check on an empty selection or on a lone heading therefore gets the same kind of failure as now, and no new null value appears that callers would have to learn about. It also means an item that is exactly a TableRenderInfo, which the subclass test rejects but the cast accepts, is still handed over when it is first and no other table is found.

HtmlCopyableSelected needs no new logic, because it delegates. Its meaning does widen with the switch on, so I say so in a comment there. Whether the HTML path takes its content from GetSelectedTable or from the selection as a whole still has to be checked; if it is the latter, a host turning the switch on would probably get the surrounding items in its HTML too. That affects only nodes that opt in.

With several tables in the selection, only the first is returned, in both modes. That is already so for two tables selected on their own, and GetSelectedTable returns a single object, so I leave it alone and state it in the property's description so nobody expects a merged result. Setting the property does not render or notify anything; it only changes the answer the next time the node is asked.

A test should pin down the pairing of the two methods. With the switch off, heading plus table gives false, two tables give true and the first table, and an empty selection gives false. With it on, heading plus table gives true and that table, a heading alone and an empty selection both give false, and a pure table selection gives the same as with it off. HtmlCopyableSelected should match IsTableSelected in each case.

@@ -38,11 +38,14 @@
 {
     /// <summary>
     /// Tree node that shows the impact form and makes its tables printable and copyable.
+    /// By default a table can only be copied if nothing but tables is selected;
+    /// TablesFromMixedSelection also allows it when other items are selected too.
     /// </summary>
     [NodeAttribute("UniversalImpact", "UniversalImpact")]
     public class UniversalImpactNode : PrintableNode, IRendering
     {
         protected FormUniversalImpact m_form;
+        protected bool m_tablesFromMixedSelection = false;
         public override System.Windows.Forms.Control control() { return form; }
         public override bool Copyable() { return true; }
         public override Evdavik.Render.Paragraph CreateRenderInfo(bool printing)
@@ -51,21 +54,46 @@
         }
         public override object GetSelectedTable()
         {
-            // Assumes the first selected item is a table; IsTableSelected checks this.
-            return ((Evdavik.Render.TableRenderInfo)form.Selection[0]).GetTable();
+            var s = form.Selection;
+            if (TablesFromMixedSelection)
+            {
+                // Other items may come before the table, so take the first one that is a table.
+                foreach (var ri in s)
+                {
+                    if (IsTableItem(ri))
+                        return ((Evdavik.Render.TableRenderInfo)ri).GetTable();
+                }
+            }
+            // Assumes the first selected item is a table; IsTableSelected checks this
+            // unless mixed selections are allowed, and those are handled above.
+            return ((Evdavik.Render.TableRenderInfo)s[0]).GetTable();
         }
         public virtual bool HtmlCopyableSelected()
         {
+            // Follows IsTableSelected, so TablesFromMixedSelection applies here as well.
             return IsTableSelected();
         }
         public override bool IsTableSelected()
         {
-            bool res = true;
+            int tables = 0;
             var s = form.Selection;
             foreach (var ri in s)
-                res &= ri.GetType().IsSubclassOf(typeof(Evdavik.Render.TableRenderInfo));
-            // An empty selection would leave res true, so it also needs at least one element.
-            return res && s.Length > 0;
+            {
+                if (IsTableItem(ri))
+                    tables++;
+            }
+            // In a mixed selection one table is enough.
+            if (TablesFromMixedSelection)
+                return tables > 0;
+            // An empty selection has as many tables as items, so it also needs at least one element.
+            return tables == s.Length && s.Length > 0;
+        }
+        /// <summary>
+        /// Tells whether a selected item counts as a table.
+        /// </summary>
+        private static bool IsTableItem(object ri)
+        {
+            return ri.GetType().IsSubclassOf(typeof(Evdavik.Render.TableRenderInfo));
         }
         public void SetData(Evdavik.Render.Paragraph ri)
         {
@@ -78,6 +106,16 @@
             // The document is set before rendering so the form computes from the current document.
             base.ToForm();
         }
+        /// <summary>
+        /// If true, a selection that holds other items besides tables still counts as a
+        /// table selection, and GetSelectedTable returns the first table in it.
+        /// If false (the default), every selected item has to be a table.
+        /// </summary>
+        public virtual bool TablesFromMixedSelection
+        {
+            get { return m_tablesFromMixedSelection; }
+            set { m_tablesFromMixedSelection = value; }
+        }
         public virtual FormUniversalImpact form
         {
             get
